Padding and margin texts understand only bare numbers and the px suffix. A side given in another absolute length unit, such as 6pt or 2mm, silently becomes zero, so the spacing disappears. Accept pt, pc, in, cm and mm in any letter case, converted to whole pixels at 96 pixels to the inch. Bare numbers, px values and unreadable text must read as they do today.

Each part of the text goes through one step in the loop: a trailing px is cut off in any letter case, the remainder is read as a floating-point number in the invariant culture, and the result is rounded to an int. Anything that fails to read becomes 0. That fallback is documented and reasonable for nonsense, but it also swallows perfectly clear lengths. The suffix check knows px alone, so 6pt reaches double.TryParse with its letters still attached, fails, and the side is zero. Nothing tells the author of the style that the unit was the trouble.

The fix belongs where px is already recognised, because that is the only point where the suffix is still present. I want a small table of unit names with their pixel sizes, and one helper that strips the suffix, remembers the scale and reads the number. Chaining further conditional expressions in the loop would work too, but six suffixes in that form would be hard to read. The sides are held as int pixels, so converting while reading means no unit has to be carried any further. I limit the set to absolute units. Relative ones such as em or a percentage need a font size or a cell size, which this method is not given, so they keep reading as zero.

For 6pt the present lines give 0; with the conversion, 6 times 96/72 gives 8. For 2mm the present lines also give 0, while 2 times 96/25.4 is about 7.56 and rounds to 8. A px value or a bare number is multiplied by exactly 1.0 before the same Math.Round call, so 2.5px still gives 2, as the default rounding takes halves to the even neighbour. The scale has to be applied before rounding: 1.5pt is 2 pixels, whereas rounding 1.5 first and scaling afterwards would end at 3.

A part that is only a unit, such as pt, leaves an empty string, which does not parse and so stays 0, just as a lone px does now. Negative numbers keep their sign through the multiplication. A blank between number and unit probably still makes two parts, as it would for px today, and I leave that alone. The comment on Parse must mention the units, since it currently describes only numbers.

Callers will notice the difference only for texts with these units. The cell style JSON writer passes its cellPadding through Parse and ToString, so a padding of 6pt should now be written as its pixel value instead of zero; the property itself keeps its form. Margin texts go through the same method and gain the units as well. Tests should pin one value per unit, an upper-case suffix, a text mixing units across sides, the 1.5pt rounding case, and the unchanged results for bare numbers, px, a lone unit and an unsupported one such as 2em.

@@ -30,9 +30,35 @@
             Left = left;
         }
 
+        // The units a side may carry, and the pixels in one of each at 96 pixels to the inch.
+        private static readonly string[] UnitNames = { "px", "pt", "pc", "in", "cm", "mm" };
+        private static readonly double[] UnitPixels = { 1.0, 96.0 / 72.0, 16.0, 96.0, 96.0 / 2.54, 96.0 / 25.4 };
+
+        /// <summary>
+        /// Reads one side, a number with or without a unit, as whole pixels. Text that is not
+        /// such a length gives zero.
+        /// </summary>
+        private static int ParseLength(string text)
+        {
+            double scale = 1.0;
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                if (text.EndsWith(UnitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - UnitNames[i].Length);
+                    scale = UnitPixels[i];
+                    break;
+                }
+            }
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (int)Math.Round(number * scale) : 0;
+        }
+
         /// <summary>
         /// Reads a padding text. An empty or null text, or one that holds no number, gives zero on all
-        /// sides; text that is not a number reads as zero for its side.
+        /// sides; text that is not a number reads as zero for its side. A number may be followed directly
+        /// by px, pt, pc, in, cm or mm, in any letter case, and is converted to whole pixels; without a
+        /// unit it counts as pixels.
         /// </summary>
         public static PaddingParser Parse(string text)
         {
@@ -42,9 +68,7 @@
             int[] values = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                string part = parts[i].EndsWith("px", StringComparison.OrdinalIgnoreCase) ? parts[i].Substring(0, parts[i].Length - 2) : parts[i];
-                double number;
-                values[i] = double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (int)Math.Round(number) : 0;
+                values[i] = ParseLength(parts[i]);
             }
             switch (values.Length)
             {
